A patch group can only be put in. Once applied, the caller gets back nothing but an Applied flag, so there is no clean way to take a group's patches out again while the game runs. That would be useful, for example to switch a feature off after a failed handshake or when the player disables it. Please make an applied group removable as a whole, under its own Harmony id only. Applied must reflect the current state afterwards, and the caller must learn whether the removal worked. A failed removal must not be reported as success.

Today `PatchGroup.Apply` builds a `Harmony` instance for the group's id, patches every class and returns a `PatchGroup` that holds only a get-only `Applied`. The `Harmony` instance is a local that is dropped when `Apply` returns. The group's name is dropped with it. The only code that can unpatch, the private static `Undo`, runs on the failure path and nowhere else. A caller that wants to disable the Window or Network patches later would have to rebuild the id itself, probably through `mod.HarmonyId(name)`, and call Harmony directly. That duplicates what the group already knows and bypasses its logging.

The fix is to let the group keep what it needs. The private constructor gains the group name and the `Harmony` instance, and both are stored in readonly fields. Both return paths in `Apply` pass them through. `Applied` becomes `{ get; private set; }`, so the public surface stays read-only for callers, and its comment is extended to say it also turns false once the group is removed. A new public `Remove()` unpatches through the existing `Undo`. On success it sets `Applied` to false and logs at debug level, in the same wording style as the "Applied the ... patches" line.

I reuse `Undo` rather than writing a second unpatch call, because `Undo` already holds the important rule: it unpatches by `harmony.Id` only, since `UnpatchAll` without an id would strip every mod's patches. It does swallow exceptions and only logs them, which is right for the failure path in `Apply` but would leave `Remove` blind. So `Undo` changes from `void` to `bool`. It returns true after `UnpatchAll` completes and false from the catch block, after the same `Log.Error` as now. The call in `Apply`'s catch block ignores the result, so that path behaves exactly as before. `Remove` returns false when the undo fails and leaves `Applied` true, because in that case the patches are probably still in place and claiming otherwise would mislead callers that branch on `Applied`.

For a group that is not applied, `Remove` does nothing and returns true. That covers a second `Remove` call, and also a group whose `Apply` failed and whose partial patches were already undone in the catch block. The one leftover case is an `Apply` whose own undo threw. That group has `Applied` false but may still hold patches. I leave that path as it is rather than widen the scope; the error was already logged there. I thought about a companion that re-applies a removed group, but that would mean storing the patch class array and re-running the whole loop. Removal alone is what is missing.

Callers are unaffected. They call `PatchGroup.Apply(Mod, ...)` and read `.Applied` on the result, and both keep their signatures and results. The constructor is private, so changing its parameters touches only the two `return new PatchGroup(...)` lines. The field named `harmony` shares its name with the local in the static `Apply` and with `Undo`'s parameter. In static code the local and the parameter win, which is what is wanted there. Inside `Remove`, `harmony` refers to the field.

Two examples. Suppose `Window = PatchGroup.Apply(Mod, Names.WindowGroup, WindowPatches.All)` succeeds. Today `Window.Applied` is true and stays true forever, with no handle to unpatch. With the change, `Window.Remove()` calls `UnpatchAll` for that group's id, sets `Window.Applied` to false, logs "Removed the ... patches (id)." and returns true. A second `Window.Remove()` returns true at once without touching Harmony. If `UnpatchAll` throws during the first call, the log shows "Could not undo the patches of id: ..." as it does today, `Remove` returns false, and `Applied` remains true.

A test should pin down four things. `Remove` on an applied group leaves no patches under its id but leaves other Harmony ids' patches alone. `Applied` is false afterwards and the call returns true. A repeated call is a harmless no-op. And a group whose `Apply` failed reports true from `Remove` without calling Harmony again.

@@ -8,12 +8,35 @@
     // A set of Harmony patch classes that is applied whole or not at all.
     public sealed class PatchGroup
     {
-        // True when every class of the group patched its target.
-        public bool Applied { get; }
+        // True when every class of the group patched its target and the group has not been removed since.
+        public bool Applied { get; private set; }
 
-        private PatchGroup(bool applied)
+        private readonly string name;
+        private readonly Harmony harmony;
+
+        private PatchGroup(string name, Harmony harmony, bool applied)
         {
+            this.name = name;
+            this.harmony = harmony;
             Applied = applied;
+        }
+
+        // Takes the group's patches out again, for example when a feature is switched off while the game runs.
+        // Only the group's own Harmony id is unpatched. Does nothing and returns true when the group is not
+        // applied. Returns false when the undo fails; Applied then stays true.
+        public bool Remove()
+        {
+            if (!Applied)
+            {
+                return true;
+            }
+            if (!Undo(harmony))
+            {
+                return false;
+            }
+            Applied = false;
+            Log.Debug("Removed the " + name + " patches (" + harmony.Id + ").");
+            return true;
         }
 
         // Patches every class under the group's own Harmony id. If one fails, what the group had
@@ -41,23 +64,26 @@
                               "). The group's patches are undone.");
                     Log.Debug(e.ToString());
                     Undo(harmony);
-                    return new PatchGroup(false);
+                    return new PatchGroup(name, harmony, false);
                 }
             }
             Log.Debug("Applied the " + name + " patches (" + id + ").");
-            return new PatchGroup(true);
+            return new PatchGroup(name, harmony, true);
         }
 
-        private static void Undo(Harmony harmony)
+        // True when the group's patches were undone; a failure is logged and gives false.
+        private static bool Undo(Harmony harmony)
         {
             try
             {
                 // Only this group's id: UnpatchAll without an id would remove every mod's patches.
                 harmony.UnpatchAll(harmony.Id);
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error("Could not undo the patches of " + harmony.Id + ": " + e.Message);
+                return false;
             }
         }
     }
